The parry tests pin down the main hit, but several behaviours are only loosely covered. Nothing checks that a fast punch registers exactly once, that a slow hand left resting against an enemy never parries later, or that the sweep hit actually deals damage. The right hand's own parry is checked only by a log line, with no damage or impact light. Nothing shows whether damage is a fixed amount or depends on the enemy's health. Please add cases that pin these down so that changes to the parry logic cannot quietly break them.

Today the fast-punch test gives Stickman A 2000 health, swings the left hand to the front of it over 6 frames and expects the log line, 500 health left, a strong knockback, full vibration on the left controller and an impact light that is gone after half a second. That fixes a damage of 1500 for that swing. It does not check how many times the swing registered. A 6-frame swing crosses several frames near the enemy. If the re-arm logic slipped, the log could hold two hits while `Assert.Contains` still passed. Only the health check would catch that, by accident. I want an explicit `Session.Count("PARRY hit")` of 1 right after the health checks.

The fixed 1500 also rests on a single starting value. A damage rule like "take 75% of current health" gives exactly the same 2000 to 500 result, so the current test cannot tell the two apart. A small `[Theory]` that repeats the same swing from several starting healths settles this. From 2000 the enemy ends at 500. From 1600 it ends at 100, where a 75% rule would leave 400. From 5000 it ends at 3500. Each case also asserts that Stickman A was hit exactly once. The swing is the same start, target and frame count as in the fast-punch test, so the hand speed matches and a fixed damage must land on the same numbers.

The slow-hand case swings over 90 frames and asserts no hit right after the swing ends. By then the hand is sitting at the front of the enemy. The real risk is a hand held still against a body: contact with no speed must never count. I let the arena run for another second after the slow swing. Then I assert the count is still zero and that Stickman A still has 100 health. I take 100 as the default because the fast-punch test already expects Stickman B, whose health it never sets, to hold exactly 100.

The sweep test only asserts that the log mentions Stickman A. A sweep that found the enemy but skipped the damage step, or that reported the enemy twice across its two frames, would still pass. I add a count of exactly 1 for Stickman A and a check that its health fell below 100. I do not assert an exact value there. A default-health enemy hit for 1500 may be clamped, killed or left negative, and this test is not the place to decide which.

The stays-fast test ends once Stickman B has been hit. It never checks that the right hand's later swing left Stickman A alone. Stickman A was already parried once and was knocked back, so a second hit on it would be a sign of the kind of re-trigger this test exists to forbid. One more assertion that the Stickman A count is still 1 closes that.

The largest gap is the right hand. Every check on damage and on the impact light goes through the left hand. The right hand shows up only in the log line of the stays-fast test. The new fact gives both enemies 2000 health and takes the front of Stickman B first, before anything moves. It parries Stickman A with the left hand and plays half a second. That long pause matters twice: the fast-punch test shows the light is gone after it, and the stays-fast test shows 0.2 seconds is already enough for a resting hand to re-arm. Then the right hand swings to the front of Stickman B over 6 frames. I expect one hit on each enemy, Stickman A at exactly 500, and Stickman B below 2000. A new impact light should appear and be gone again half a second later. For Stickman B I avoid an exact figure. The right hand's path length may differ from the left's, and the theory case, not this one, is where fixed damage gets pinned.

I considered turning the fast-punch fact into the theory. I keep it as it is instead. It carries the knockback, vibration and light checks, and those should not run once per data row. The theory stays small and about damage only.

There are edge cases I leave alone on purpose. The right controller's vibration is one: nothing in this file touches a right controller, so I do not assume one exists. An enemy killed by a parry is another: the file shows no behaviour for health falling below zero. Both would need the session helpers checked first.

All new code uses only what the file already calls: `Session.Charged`, `Session.Count`, `Arena.Front`, `Swing`, `Play` and `GameObject.Find`, plus Xunit's `Theory` and `InlineData` from the namespace already imported. No existing assertion is loosened or removed.

@@ -18,6 +18,7 @@
             Assert.Contains("PARRY hit 'Stickman A'", Session.Log.ToString());
             Assert.Equal(500f, enemy.health);
             Assert.Equal(100f, arena.Enemies[1].health);
+            Assert.Equal(1, Session.Count("PARRY hit"));
             Vector3 velocity = enemy.GetComponentInChildren<Rigidbody>().velocity;
             Assert.True(velocity.z > 30f && velocity.y > 10f);
             Assert.Equal(1f, arena.LeftController.LastVibration.Amplitude);
@@ -26,12 +27,29 @@
             Assert.Null(GameObject.Find("ParryImpactLight"));
         }
 
+        [Theory]
+        [InlineData(2000f, 500f)]
+        [InlineData(1600f, 100f)]
+        [InlineData(5000f, 3500f)]
+        public void AFastPunchDealsTheSameDamageWhateverTheEnemyHealth(float before, float after)
+        {
+            Arena arena = Session.Charged();
+            StickHealth enemy = arena.Enemies[0];
+            enemy.health = before;
+            arena.Swing(arena.LeftHand, Arena.Front(enemy), 6);
+            Assert.Equal(1, Session.Count("PARRY hit 'Stickman A'"));
+            Assert.Equal(after, enemy.health);
+        }
+
         [Fact]
         public void IgnoresASlowHandADeadEnemyAndThePlayersOwnBody()
         {
             Arena arena = Session.Charged();
             arena.Swing(arena.LeftHand, Arena.Front(arena.Enemies[0]), 90);
             Assert.Equal(0, Session.Count("PARRY hit"));
+            arena.Play(1f);
+            Assert.Equal(0, Session.Count("PARRY hit"));
+            Assert.Equal(100f, arena.Enemies[0].health);
 
             arena = Session.Charged();
             arena.Enemies[0].isDead = true;
@@ -52,6 +70,8 @@
             arena.Swing(arena.LeftHand, start + new Vector3(-0.05f, 0f, 0.05f), 1);
             arena.Swing(arena.LeftHand, start + new Vector3(-0.05f, 0f, 1.8f), 1);
             Assert.Contains("PARRY hit 'Stickman A'", Session.Log.ToString());
+            Assert.Equal(1, Session.Count("PARRY hit 'Stickman A'"));
+            Assert.True(arena.Enemies[0].health < 100f);
         }
 
         [Fact]
@@ -71,6 +91,28 @@
             arena.Play(0.2f);
             arena.Swing(arena.RightHand, b + new Vector3(0f, 0f, -0.2f), 2);
             Assert.Equal(1, Session.Count("PARRY hit 'Stickman B'"));
+            Assert.Equal(1, Session.Count("PARRY hit 'Stickman A'"));
+        }
+
+        [Fact]
+        public void TheRightHandParriesTheOtherEnemyWithItsOwnImpact()
+        {
+            Arena arena = Session.Charged();
+            arena.Enemies[0].health = 2000f;
+            arena.Enemies[1].health = 2000f;
+            Vector3 b = Arena.Front(arena.Enemies[1]);
+            arena.Swing(arena.LeftHand, Arena.Front(arena.Enemies[0]), 6);
+            arena.Play(0.5f);
+            Assert.Null(GameObject.Find("ParryImpactLight"));
+
+            arena.Swing(arena.RightHand, b, 6);
+            Assert.Equal(1, Session.Count("PARRY hit 'Stickman A'"));
+            Assert.Equal(1, Session.Count("PARRY hit 'Stickman B'"));
+            Assert.Equal(500f, arena.Enemies[0].health);
+            Assert.True(arena.Enemies[1].health < 2000f);
+            Assert.NotNull(GameObject.Find("ParryImpactLight"));
+            arena.Play(0.5f);
+            Assert.Null(GameObject.Find("ParryImpactLight"));
         }
     }
 }
